A guild record stores the president's id, but it gives no answer to whether the guild has a president or whether a given player is that president. Each caller must compare ids itself, and on a record with no president filled in, an empty player id matches. We want the guild to answer both questions, never treating an empty id as the president. Existing members and stored values stay as they are.

PresidentId is a bare Guid with a getter and a setter that stores whatever it is given. The header comment says that CreateForNet presets it to Guid.Empty, so the class already has a value that in practice means no president is known. Nothing tells a caller that, though. Anyone who wants to know whether a player leads the guild writes guild.PresidentId == playerId, and that comparison has a trap: two ids that are both unset are equal.

Take an entity fresh from CreateForNet and a player whose id is also still Guid.Empty. The direct comparison gives true, so an unidentified player passes for the president of a guild that has none. With the new check, HasPresident is false for that entity and IsPresident(Guid.Empty) returns false. If PresidentId holds some real id A, IsPresident(A) is true, IsPresident(B) is false for a different id B, and IsPresident(Guid.Empty) is false as well, because A differs from the empty value. One early return on HasPresident is therefore enough, and the argument needs no separate test.

I put both answers on the entity because it owns the convention that Guid.Empty stands for no president. Making PresidentId nullable would express the same idea in the type, but it would break code that uses the property as a plain Guid; the packet code passes info.PresidentId straight to a writer, for instance. Rejecting Guid.Empty in the setter is no better, since CreateForNet needs that very value. HasPresident is a read-only property because it merely describes current state, while IsPresident takes an argument and has to be a method. Both compute from _presidentId on each call, so assigning a new president takes effect at once and there is no second field to keep in step.

The addition leaves the PresidentId getter and setter alone, so existing reads and writes behave as before. One thing still has to be checked: if some serializer walks the public properties of this class by reflection, it would pick up HasPresident as an extra value. The packet code writes individual members by hand, so that is probably not a concern there. The client-side Guild wraps a shared entity and forwards members one at a time, so it probably needs its own forwarding members before client code can ask these questions through it; that can follow separately. The header comment describes the record as plain properties, so it should also mention the two derived answers.

A test should pin down four cases: a fresh entity has no president and rejects both Guid.Empty and a random id; an entity with a president accepts exactly that id; it rejects another id and Guid.Empty; and setting PresidentId back to Guid.Empty makes HasPresident false again, with the former president no longer recognised. The first case matters most, because a plain equality check would fail it.

@@ -3,6 +3,7 @@
  * name, title, level, member count, force type, president, a join fight-point limit and total
  * contribution. CreateForNet presets PresidentId to Guid.Empty and Title to an empty string and
  * leaves the rest at defaults. IsClientEntity is false for every instance.
+ * HasPresident and IsPresident are derived from PresidentId and treat Guid.Empty as "no president".
  */
 using System;
 
@@ -22,6 +23,31 @@
         {
             get { return _presidentId; }
             set { this._presidentId = value; }
+        }
+
+        /// <summary>
+        /// False while PresidentId is Guid.Empty, which is the value CreateForNet presets.
+        /// </summary>
+        public bool HasPresident
+        {
+            get { return _presidentId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the given player is the president of this guild. A guild without a
+        /// president matches nobody, so an unset player id (Guid.Empty) is never the president.
+        /// </summary>
+        /// <param name="playerId">Id to compare with PresidentId.</param>
+        /// <returns>True only if the guild has a president and it is this player.</returns>
+        public bool IsPresident(Guid playerId)
+        {
+            // Two unset ids are equal, so the comparison alone would accept Guid.Empty here.
+            if (!HasPresident)
+            {
+                return false;
+            }
+
+            return _presidentId == playerId;
         }
 
         private uint _joinInFightPointLimit;
